The save system keeps one copy of the player's data and overwrites it in place. If the game is killed or the device loses power mid-write, or the file is damaged, the only save is lost. Worse, a damaged or empty file is not handled on reading. The title screen's Continue check, loading a run and saving a setting can all throw, or load nothing while reporting success. Saving should never leave the player without a readable save. An unreadable save should fall back to the last good one. Failing that, it should count as no save rather than crash.

Today every write goes through one method, Write. It serializes the whole CC.PlayerData and hands the text straight to File.WriteAllText on PlayerData.json. That call truncates the file first and then writes into it. So there is a stretch during every save when the only copy of the player's progress on disk is empty or half written. The saves happen at game over, in the rebirth store, during the defence page and when a setting is changed in the menu. If the process dies in that stretch, the player is left with a broken file and nothing to go back to.

Reading has no defence against such a file. Read calls JsonConvert.DeserializeObject on the text and lets whatever happens escape. Take a file cut off after `{ "isPlaying": tr`. PlayerDataLoad throws a JsonReaderException out of the title and start pages. The isSavedRun getter throws while the title sets itemContinue.interactable. OptionSave throws too, so the menu cannot even store a changed volume.

An empty file is worse than a truncated one. DeserializeObject returns null for empty text rather than throwing. So today PlayerDataLoad sets GC.current to null and returns true, telling the caller a run was loaded. isSavedRun then dereferences null on isPlaying and throws a NullReferenceException. A zero-length file is exactly what the truncate-then-write pattern leaves behind when it is interrupted at the wrong moment.

What I want is a save that is never overwritten in place, a previous good copy kept beside it, and reading that degrades instead of failing. The new text goes to PlayerData.json.tmp first. Only once that file is completely written does the old PlayerData.json step aside and the temporary file get moved into its name. Before it steps aside, the old file is copied to PlayerData.json.bak, but only if it reads back as valid data. That way a damaged main file never clobbers a good backup. The copy uses the overwrite flag, and the old main is then deleted so that File.Move has a free destination. File.Delete on a path that does not exist is a no-op, so the first save ever needs no special case.

I considered File.Replace, which does the swap and the backup in one call. Its support is uneven across the platforms a Unity build targets, though. The copy, delete and move sequence uses only calls that behave the same everywhere. The price is a short window after the delete and before the move in which PlayerData.json is missing. The read side covers that: it falls back to the backup, which in that window is the previous good save.

Reading becomes two layers. A Read overload that takes a path returns null for a missing file or for anything that cannot be turned into a CC.PlayerData. That covers a JsonException from the reader or serializer, an IOException from the file system, and the FormatException or OverflowException that the ObscuredConverter's Convert calls can raise on a garbled number. An empty file already comes back as null from the deserializer, so it lands in the same place. The parameterless Read tries the main file and then the backup, and returns null only when neither yields data. I catch those specific exceptions rather than Exception. Any other failure would be a bug in the data classes and should still surface.

With Read able to return null, the three public entry points change in how they decide that a save exists. PlayerDataLoad no longer checks File.Exists itself. It asks Read, returns false on null, and only otherwise assigns GC.current and clears the two flags. isSavedRun becomes a non-null check followed by isPlaying. OptionSave starts from a fresh CC.PlayerData when nothing readable is found. It starts from the main file or, failing that, the backup otherwise. So the run it carries over is the best one still on disk. Their doc comments and the class summary are updated so they no longer say the save is a single file or that there is simply none.

Examples make the difference concrete. Suppose PlayerData.json holds a good run and a save is interrupted after the temporary file is half written. Under the present code that interruption would have been inside the main file itself. Under the new lines the main file is untouched and the next load reads it as before. Now suppose PlayerData.json is zero bytes and PlayerData.json.bak holds a run with isPlaying true. Today PlayerDataLoad returns true with GC.current null, and isSavedRun throws. Afterwards isSavedRun is true, and PlayerDataLoad returns true with the backup's run in GC.current.

If both files are unreadable, or neither exists, isSavedRun is false and PlayerDataLoad returns false. The title then treats the player as having no save, which is the behaviour a fresh install already gets. OptionSave in that case writes a new CC.PlayerData carrying only the option. Because the broken main file fails the validity check, it is not copied over whatever backup exists.

Callers are unaffected in signature. PlayerDataSave, OptionSave, PlayerDataLoad and isSavedRun keep their names and types. The existing round-trip test should still pass: a save, then isSavedRun true, then PlayerDataLoad true. The stored JSON format is unchanged; only sibling files appear next to it. One cost is that Write now parses the current main file before replacing it, to decide whether it deserves to become the backup. Saves happen at coarse moments, so one extra read per save is acceptable.

Tests should pin down several things. A first save with no files present creates PlayerData.json and no backup. A second save leaves the first save's content in the backup. A zero-length or truncated main file with a good backup loads the backup. With both files garbage, isSavedRun and PlayerDataLoad report false without throwing. A save over a corrupt main file does not overwrite an existing good backup. A leftover temporary file from an interrupted write is ignored on reading and simply overwritten by the next save.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// Writes the player's save state (GC.current: the run in progress and what lasts between runs)
-/// as JSON under Application.persistentDataPath, and reads it back.
+/// as JSON under Application.persistentDataPath, and reads it back. A save is written beside the
+/// old one and only then takes its place, and the last readable save is kept as a backup; a save
+/// that cannot be read falls back to that backup, and to no save at all when neither can be read.
 /// </summary>
 public static class SaveManager
 {
     static string strPath { get { return Path.Combine(Application.persistentDataPath, "PlayerData.json"); } }
+    static string strTempPath { get { return strPath + ".tmp"; } }
+    static string strBackupPath { get { return strPath + ".bak"; } }
 
     static JsonSerializerSettings settings = new JsonSerializerSettings
     {
@@ -32,11 +36,13 @@
 
     /// <summary>
     /// Writes the settings (GC.option) into the save, leaving the run saved there as it was: a
-    /// setting changed in the middle of a day does not save the day.
+    /// setting changed in the middle of a day does not save the day. When the save cannot be read,
+    /// the run is taken from the backup, and when neither can be read the settings are saved alone.
     /// </summary>
     public static void OptionSave()
     {
-        CC.PlayerData data = File.Exists(strPath) ? Read() : new CC.PlayerData();
+        CC.PlayerData data = Read();
+        if (data == null) data = new CC.PlayerData();
         data.option = GC.option;
         Write(data);
     }
@@ -44,22 +50,47 @@
     static void Write(CC.PlayerData data)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(strPath, JsonConvert.SerializeObject(data, settings));
-    }
+        File.WriteAllText(strTempPath, JsonConvert.SerializeObject(data, settings));
 
-    static CC.PlayerData Read()
-    {
-        return JsonConvert.DeserializeObject<CC.PlayerData>(File.ReadAllText(strPath), settings);
+        // The old save becomes the backup only if it can be read, so a broken one never
+        // replaces a good backup.
+        if (Read(strPath) != null) File.Copy(strPath, strBackupPath, true);
+        File.Delete(strPath);
+        File.Move(strTempPath, strPath);
     }
 
     /// <summary>
-    /// Reads the save state into GC.current; false when there is none. A run read back starts
-    /// as a fresh entry of the defence page, which reopens the card it was on.
+    /// The save, or the backup when the save cannot be read; null when neither can be read.
+    /// </summary>
+    static CC.PlayerData Read()
+    {
+        CC.PlayerData data = Read(strPath);
+        return data != null ? data : Read(strBackupPath);
+    }
+
+    static CC.PlayerData Read(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return JsonConvert.DeserializeObject<CC.PlayerData>(File.ReadAllText(path), settings);
+        }
+        catch (JsonException) { return null; }
+        catch (IOException) { return null; }
+        catch (FormatException) { return null; }
+        catch (OverflowException) { return null; }
+    }
+
+    /// <summary>
+    /// Reads the save state (or its backup) into GC.current; false when there is none that can be
+    /// read. A run read back starts as a fresh entry of the defence page, which reopens the card it
+    /// was on.
     /// </summary>
     public static bool PlayerDataLoad()
     {
-        if (!File.Exists(strPath)) return false;
-        GC.current = Read();
+        CC.PlayerData data = Read();
+        if (data == null) return false;
+        GC.current = data;
         GC.bLoadDefence = false;
         GC.bNewGame = false;
         return true;
@@ -70,7 +101,11 @@
     /// </summary>
     public static bool isSavedRun
     {
-        get { return File.Exists(strPath) && Read().isPlaying; }
+        get
+        {
+            CC.PlayerData data = Read();
+            return data != null && data.isPlaying;
+        }
     }
 
     // The data classes are saved by their fields; their read-only properties (copy, fValue1...)
